Opening a bulk-edit scope on a grid switches undo off, makes the grid writable and may suspend painting, in several steps. If a later step throws, the earlier ones stay in force: a read-only grid remains editable, undo remains disabled and the viewer's active grid can stay frozen. Closing the scope has the same weakness, since one failing step skips the remaining restoration. A failed open should leave the grid's settings, painting and scroll as they were and still report its own error, and closing should restore everything it can. Scopes that succeed must behave as today.

The scope's whole promise is that whatever it changes on the grid is put back. The constructor records the undo and read-only settings, deactivates the current cell, resets volatile data, turns undo off and makes the grid writable. With a viewer present it then asks for the active grid, tries to save its scroll, and begins an update on both grids. Putting things back is entirely the work of Dispose.

The flaw is in who calls Dispose. Callers open the scope in a using statement, and C# only disposes an object whose constructor has returned. If viewer.ActiveGrid, viewer.SaveScroll or either BeginUpdate throws, the caller never holds a scope, so nothing reverses the steps already taken. The recorded values sit in an object that nobody can reach.

Take a grid whose ReadOnly is true and whose undo stack is enabled, and suppose SaveScroll throws. Today ReadOnly is already false and CommandStack.Enabled is already false at that point, and both stay so after the exception leaves the constructor. The user is left with an editable grid that should be locked, and edits that cannot be undone. If it is grid.BeginUpdate that throws instead, the active grid has also begun an update that nothing ends. With the new behaviour both settings return to true, the active grid's update is ended and its scroll restored where those steps had been reached, and the same exception still goes to the caller.

Dispose has a matching gap. Its steps run in sequence inside one try whose finally only clears grid. Suppose a scope opened with refresh set to true has an active grid, and grid.EndUpdate(true) throws. Today active.EndUpdate and viewer.RestoreScroll are both skipped, and because grid becomes null a second Dispose returns at once, so there is no way to recover. Afterwards both calls run, the viewer refresh is still skipped as it is now, and the exception still surfaces. An exception while setting ReadOnly is worse today, because it skips the undo setting and every painting step as well.

I want the constructor to reuse Dispose for its cleanup, so that there is one description of how to undo the scope. That only works if Dispose can cope with a half-opened scope, and at present it cannot: it assumes that a non-null viewer means the grid's update has begun. Calling it after a failed grid.BeginUpdate would issue an EndUpdate with no matching begin. So I record, for each grid, whether its BeginUpdate has returned, and end only the updates that are known to have started.

The active field needs care for the same reason. Today it is assigned before SaveScroll is asked, and cleared if the answer is no. If SaveScroll throws, it would still hold a grid whose scroll was never saved, and cleanup would try to restore it. I hold the candidate in a local and assign active only once SaveScroll has returned true. From then on a non-null active means that there is a scroll to restore, while a separate flag says whether its painting is suspended. The existing comment about clearing active has to change to say that it stays null.

The steps that can leave something behind move into a private method, which the constructor calls under a catch. Saving the settings, deactivating the cell and resetting volatile data stay ahead of it, because a failure there comes before either setting is altered by the scope. The catch turns refresh off first, since no bulk edit has happened and there is nothing new for the viewer to show. It swallows any error from the cleanup and rethrows, so the caller sees the cause and not a secondary failure.

Inside Dispose I prefer nested finally blocks to catching and ignoring errors. A failure to restore is something the caller learns of today, and hiding it would be a change nobody wants. The cost is that when two steps fail, the later exception replaces the earlier one. That is a visible difference, but only in a case where the later step is not even attempted now, and it seems a fair price for restoring the rest.

On the ordinary path the order has to remain exactly what it is: ReadOnly, then undo, then the grid's update with the refresh argument, then the active grid's update, its scroll, and finally the optional viewer refresh. The active grid may well be the very grid being edited; each BeginUpdate is then still paired with one EndUpdate, and after a failure on the second begin only the first is ended. A grid without a viewer leaves both flags false and active null, so only its settings are restored.

Tests should pin the failed open first: make SaveScroll throw for a read-only grid with undo enabled, then check that both settings are back and that the original exception arrives. A second should make a restoration step throw in Dispose and check that the later ones still ran. A third should confirm the unchanged order for a successful scope with refresh on. Whether the viewer can easily be made to fail in a test still has to be checked; a small subclass or a throwing event handler on the grid is probably enough.

@@ -3,7 +3,9 @@
  * current cell, disables undo and makes the grid writable, and Dispose restores both settings. If
  * an ExpDataViewer encloses the grid, painting of the grid and of the viewer's active grid is
  * suspended until Dispose, which also restores the active grid's scroll and can refresh the
- * viewer. A null grid makes both calls do nothing.
+ * viewer. A null grid makes both calls do nothing. A constructor that fails part way puts back
+ * what it had changed, and a step that throws in Dispose does not keep the remaining settings,
+ * painting and scroll from being restored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         bool enableUndo;
         bool readOnly;
         bool refresh;
+        bool gridSuspended;
+        bool activeSuspended;
 
         public GridUpdateScope(GridControl grid)
             : this(grid, false) {
@@ -34,17 +38,33 @@
             readOnly = grid.ReadOnly;
             grid.CurrentCell.Deactivate(true);
             grid.ResetVolatileData();
+            try {
+                Suspend();
+            }
+            catch {
+                // The caller gets no scope to dispose when the constructor throws, so the steps
+                // already taken are undone here. The first error is the one to report.
+                this.refresh = false;
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
+        }
+
+        void Suspend() {
             grid.CommandStack.Enabled = false;
             grid.ReadOnly = false;
             if (viewer != null) {
-                active = viewer.ActiveGrid;
-                // When the scroll cannot be saved, active is cleared so Dispose neither ends its
+                GridControl candidate = viewer.ActiveGrid;
+                // When the scroll cannot be saved, active stays null so Dispose neither ends its
                 // update nor restores its scroll.
-                if (active != null && viewer.SaveScroll(active, false))
+                if (candidate != null && viewer.SaveScroll(candidate, false)) {
+                    active = candidate;
                     active.BeginUpdate();
-                else
-                    active = null;
+                    activeSuspended = true;
+                }
                 grid.BeginUpdate();
+                gridSuspended = true;
             }
         }
 
@@ -52,22 +72,42 @@
             if (grid == null)
                 return;
             try {
-                grid.ReadOnly = readOnly;
-                grid.CommandStack.Enabled = enableUndo;
-                if (viewer != null) {
-                    grid.EndUpdate(refresh);
-                    if (active != null) {
-                        active.EndUpdate();
-                        viewer.RestoreScroll(active);
+                try {
+                    grid.ReadOnly = readOnly;
+                }
+                finally {
+                    try {
+                        grid.CommandStack.Enabled = enableUndo;
                     }
-                    if (refresh)
-                        FormsUtil.Refresh(viewer);
+                    finally {
+                        ResumePainting();
+                    }
                 }
+                if (viewer != null && refresh)
+                    FormsUtil.Refresh(viewer);
             }
             finally {
                 // Clearing grid makes a second Dispose return early instead of restoring settings
                 // twice.
                 grid = null;
+            }
+        }
+
+        // Ends only the updates that were begun, and restores the scroll only if it was saved.
+        void ResumePainting() {
+            try {
+                if (gridSuspended)
+                    grid.EndUpdate(refresh);
+            }
+            finally {
+                try {
+                    if (activeSuspended)
+                        active.EndUpdate();
+                }
+                finally {
+                    if (active != null)
+                        viewer.RestoreScroll(active);
+                }
             }
         }
 
